The compact login box copes badly with incomplete values. When the session says the visitor is logged in but holds no username, the page fails, and with a blank username it greets nobody. The logged-in status should be recognised by its text, and without a name the login panel should stay. Submitting the form with a blank username or an empty password should not start a customer check; the cursor should go to the field still to be filled. A customer whose status is not a usable number should be treated as not active instead of breaking the page. Normal logins must work as before.

The box trusts three kinds of value it does not control: what the session holds, what the visitor types, and what a customer record carries as its status. Each can be incomplete, and at present the result is either an exception or pointless work. I treat them as one change because the wanted outcome is the same in each case: the visitor simply sees the login form and can try again.

In Getdangnhap the condition compares Session["Trangthai"] with the literal "Dadangnhap". The left side is typed as object, so C# compares references, not text. That works while the session keeps the very same interned string in memory, but a session store that serialises its values hands back an equal string in a different object, and the comparison is then false. Reading the value with Convert.ToString first makes it a comparison by content. The click handler writes the key as "TrangThai" while this method reads "Trangthai"; session keys ignore case, so that needs no attention.

Inside that branch the name comes from Session.Contents["Username"].ToString(). With Trangthai "Dadangnhap" and no Username, that call throws a NullReferenceException. With Username "" it does not throw, but pnlwel becomes visible around an empty name. Under the new lines both cases read as "", the condition is false and no panel is touched. With Username "lan" the condition is true and the text is "lan", exactly as today.

I considered setting both panels explicitly when the session is not usable. I prefer to keep changing them only inside the branch, because that is what the method already does and the starting visibility probably belongs to the markup. Nor do I reset the session values there: merely displaying the box should not rewrite state that other pages may read.

For the form, a username of three spaces trims to "" today, and the handler still creates its helper objects and assigns that empty name to khachhang, on the way to what is presumably the hashing and the lookup. The new checks come before any of that. A blank username puts the focus on txttdn and returns; an empty password does the same with txtpw. I test the username after trimming, since the handler trims it anyway, but the password only for zero length, because spaces may be part of a real password. Moving the focus gives the visitor a cue without inventing a message text that the resource files would have to provide. It still has to be checked that registration never accepts an empty password.

The status goes through Convert.ToInt16(khachhang.Trangthai). Trangthai is probably text; if so, a value of "" or "abc" throws a FormatException, and "70000" throws an OverflowException because it does not fit a short. With the new helper all three give false, and the handler goes the same way as for status 0. The value "1" still gives true and the login proceeds.

I keep Convert.ToInt16 inside the helper and catch those two exceptions, where short.TryParse might look neater. TryParse needs a string, and turning the status into one could change the answer if the property has another type: a boolean true converts to 1 but would become the text "True". Taking the status as object and converting it the way the code already does avoids that question. I catch only the two exceptions that mean an unusable number, so anything else still surfaces.

The master pages that host this control only assign tshtht, rd, language, ci and rm, and none of those properties is involved. The opening comment has to mention the username condition and the skipped check, or it would become false. Tests should pin down a session with status but no name, an equal status string held in a different object, a username of spaces, a password made only of spaces that still reaches the lookup, and statuses "", "70000", "0" and "1".

@@ -1,7 +1,8 @@
 /*
  * Compact login box. On the first load it shows rd.Dm_tendanhmuc, and when session "Trangthai"
- * reads "Dadangnhap" it swaps the login panel for a welcome panel showing the username. Button
- * texts come from rm with ci on every load. The login click checks the customer the same way as
+ * reads "Dadangnhap" and session "Username" is not blank it swaps the login panel for a welcome
+ * panel showing the username. Button texts come from rm with ci on every load. The login click
+ * ignores a blank username or an empty password; otherwise it checks the customer the same way as
  * the detailed login form and on success stores session values and reloads the same URL. The
  * logout click clears those values and the "Savecookie" cookie. The protected link methods are
  * called from markup and depend on the host-set tshtht and language.
@@ -73,12 +74,16 @@
         }
         private void Getdangnhap()
         {            
-            // Panels change only inside this branch; otherwise their visibility is left as it was.
-            if (Session["Trangthai"] == "Dadangnhap")
+            // Both values are read as text, so Trangthai is compared by content and a missing
+            // Username reads as "". Panels change only inside this branch; a session that says
+            // logged in but has no name leaves their visibility as it was.
+            string trangthai = Convert.ToString(Session["Trangthai"]);
+            string username = Convert.ToString(Session["Username"]);
+            if (trangthai == "Dadangnhap" && username.Trim().Length > 0)
             {
                 pnldangnhap.Visible = false;
                 pnlwel.Visible = true;
-                ltrtenthanhvien.Text = Session.Contents["Username"].ToString();
+                ltrtenthanhvien.Text = username;
             }
         }
         private void Getdanhmuc()
@@ -103,8 +108,37 @@
             Quanlyduonglink duonglink = new Quanlyduonglink();
             return duonglink.Getduonglink("Đăng ký <*>", "0", "Dangky",tshtht,language);
         }
+        // True only when the status converts to 1. A status that is not a number or is out of
+        // range counts as not active.
+        private static bool Danghoatdong(object trangthai)
+        {
+            try
+            {
+                return Convert.ToInt16(trangthai) == 1;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         protected void bttdanhnhap_Click(object sender, EventArgs e)
         {
+            // Without both values there is nothing to check, so the focus goes to the field that
+            // is still empty. The password is not trimmed because spaces may be part of it.
+            if (txttdn.Value.Trim().Length == 0)
+            {
+                txttdn.Focus();
+                return;
+            }
+            if (txtpw.Value.Length == 0)
+            {
+                txtpw.Focus();
+                return;
+            }
             mahoa ma = new mahoa();
             Khachhang khachhang = new Khachhang();
             Khachhangtopic khachhangbll = new Khachhangtopic();
@@ -115,7 +149,7 @@
             // in only when Trangthai converts to 1.
             if ((khachhang.Makhachhang != null) && (khachhang.Makhachhang != "0"))
             {
-                if (Convert.ToInt16(khachhang.Trangthai) == 1)
+                if (Danghoatdong(khachhang.Trangthai))
                 {
                     Session.Contents["TrangThai"] = "Dadangnhap";
                     Session.Contents["Username"] = txttdn.Value.Trim();
